When a customer is added to a charge standard whose meter is referenced by other meters, the standards on those meters get the customer too. Later changes do not follow: editing the customer, rate or remark touches one row, and both bulk clears can leave the copies behind, so stale customers and rates remain in the data.

Edits should carry over to the same customer's copies and, if that fails, return the failure code with the edited row untouched. Bulk clears should include linked standards in the same house and count those rows in their result. Standards without a meter must never be treated as linked.

The starting point is AddNew. It fills @TempID with the chosen standard plus every standard whose meter has a RefMeterID equal to the chosen standard's meter, then inserts a customer row for each. If standard 10 is on meter 7, and meters 8 and 9 refer to 7 and carry standards 11 and 12, adding customer 5 at rate 1 gives three rows. So one action by the user already means several rows in the table.

The per-item delete understands this too, because it builds a similar @TempID from the meter. The remaining writes do not. The update ends in a plain base.submit with OperatorType.Update, and both delAllSet scripts work only from the HouseChargeID values of the rows they select. The cause is that the meter rule is written out by hand in two methods and absent from the others.

Take row 100, which holds customer 5 at rate 1 on standard 10, and change it to customer 6 at rate 0.5. Today row 100 becomes customer 6 at 0.5 while the rows on standards 11 and 12 still say customer 5 at 1. With the new code those two rows also become customer 6 at 0.5, and row 100 then goes through base.submit as before.

Now clear by ID with the list "100". The present script counts rows whose HouseChargeID is 10, returns 1 if there is just that one, and deletes it, leaving 11 and 12 populated. The new script collects 10, then adds 11 and 12 if they belong to the same house, so it returns 3 and deletes three rows. If standard 12 is in another house, the result is 2 and its row stays.

I want the rule stated once, so linkedChargeSql returns the select for linked standards and every write that needs it uses that text. Copying the nested IN lists into three more methods would be shorter to think about, but it is how the writes drifted apart in the first place. AddNew and the per-item delete move onto it as well, otherwise there would still be three definitions.

While reading the rule I see a trap. AddNew and delete compare RefMeterID with the standard's MeterID without checking that the MeterID is a real one. A null matches nothing, which is fine. But if a standard without a meter stores 0, and meters that refer to nothing store 0 as well, every such meter looks linked. Whether such zeros exist in the data still has to be checked, but a bulk clear must not depend on the answer, so the shared select requires MeterID to be above 0. For real meters AddNew and delete select the same standards as before.

For the edit, the order of the two steps matters. The copies have no pointer back to the row they came from; the only things they share are the link between standards and the customer. The script therefore reads the row's stored CustomerID, and it must do so before base.submit overwrites it. Running it afterwards would look for customer 6 among the copies and find none.

Going first also behaves reasonably on failure. If the linked step reports a negative code, update returns it and the row itself is not submitted. If the linked step succeeds and the submit then fails, the copies already hold the new values, and a retry finds no copies under the old customer and just finishes the row. I am relying on a negative code meaning failure, which is probably the convention here since the rejection codes are negative, but it should be confirmed for QueryDataSet.

I match copies on customer alone, not on customer and old rate. Matching the rate as well would skip exactly the rows that have already gone stale. The cost is that if the same customer sits twice on a linked standard, both rows take the new values. The script only updates rows that exist and creates none, so a linked standard that never had this customer stays as it is.

House scope needs a deliberate choice. AddNew has no house condition, so its copies may lie in other houses, and an edit has to reach the same places or it leaves some of them stale. The per-item delete keeps its house filter outside @TempID, and I leave that alone. For the two bulk clears I restrict linked standards to the house of the selected standard. The filtered version is built around @HouseID and @UserID, and widening a clear beyond the houses it selected would be wrong.

Both bulk clears can share the rest of the script. clearCustomerSql takes whatever fills @TempID, adds the linked standards from what is already there, then counts and deletes against the table. The ID version can pass its Exec(@ExecStr) as the filling statement, so the list still goes through the dynamic string it needs. The filtered version passes a plain select. Its filter is then evaluated once instead of once for the count and again for the delete, so both work from the same set of standards.

The returned count grows when linked rows are removed. I considered keeping the old number, but it would then under-report what was deleted, and the count is the only thing these methods tell the caller. An empty selection still gives 0. The INSERT statements before the count produce no result set, so the count remains the first row read.

No public signature changes. Two pages construct this class without arguments and one of them loads the charge customer list through findChargeCustomer, so nothing there needs touching. The linked update uses its own ParameterList, so the collection that base.submit consumes is not disturbed. A null rate is written to the copies as 0 and a null remark is bound as null, so those inputs do not need a separate path.

Tests should use the 10, 11, 12 setup. An edit from customer 5 to 6 must change all three rows and leave an unrelated customer on standard 11 untouched. Both clears must return 3 with everything in one house and 2 when standard 12 is elsewhere. A standard with MeterID null and another with 0 must affect only themselves in add, edit and both clears, even when other meters store a RefMeterID of 0. Adding and per-item deleting on meter 7 should select the same standards as they do today.

@@ -3,9 +3,10 @@
  * charge standard to a customer with a rate and a remark. Every method builds T-SQL text and runs
  * it through the DataSource inherited from BusinessBase. Add and update instead fill the shared
  * Parameters list and pass it to base.submit. The other writes run batched scripts: AddAllCharge
- * replaces a customer across all of a house's standards, AddNew and delete also reach standards on
- * meters that reference the chosen standard's meter, and delAllSet removes every customer row that
- * shares a HouseChargeID with the selected rows. Rejected input is reported as negative codes
+ * replaces a customer across all of a house's standards, and delAllSet removes every customer row
+ * that shares a HouseChargeID with the selected rows. AddNew, update, delete and delAllSet also
+ * reach the linked standards, meaning those on meters that reference the chosen standard's meter;
+ * linkedChargeSql defines that link for all of them. Rejected input is reported as negative codes
  * (-11, -12, -13, -15), and -21 means a script returned no row.
  */
 using System;
@@ -156,6 +157,40 @@
             DataTable dtable = new DataTable();
             DataSource.Query(strSql, null, dtable);
             return dtable;
+        }
+        /// <summary>
+        /// 查询关联收费标准的语句（所在表的RefMeterID指向所选标准的表）
+        /// </summary>
+        /// <param name="selectedSql">所选房产收费标准ID，变量或子查询</param>
+        /// <param name="sameHouse">是否只取同一房间的收费标准</param>
+        /// <returns>String</returns>
+        private static string linkedChargeSql(string selectedSql, bool sameHouse)
+        {
+            // LM is the selected standard, LH a meter that refers to its meter, and LS a standard
+            // on that meter. MeterID>0 keeps a standard without a meter from matching every meter
+            // whose RefMeterID is 0.
+            return " Select LS.ID From Wygl_Charge_HouseChargeStandard LM \n" +
+                " Inner Join Wygl_Charge_HouseMeter LH On LH.RefMeterID=LM.MeterID \n" +
+                " Inner Join Wygl_Charge_HouseChargeStandard LS On LS.MeterID=LH.ID \n" +
+                " Where LM.MeterID>0 And LM.ID IN(" + selectedSql + ") \n" +
+                (sameHouse ? " And LS.HouseID=LM.HouseID \n" : "");
+        }
+        /// <summary>
+        /// 清除收费对象的语句，包括同一房间的关联收费标准
+        /// </summary>
+        /// <param name="fillSql">返回所选房产收费标准ID的语句</param>
+        /// <returns>String</returns>
+        private static string clearCustomerSql(string fillSql)
+        {
+            // The second insert reads the selected standards back from @TempID and adds the linked
+            // ones. The count is taken before the delete and covers the same rows.
+            return " Declare @TempID TABLE(HouseChargeID BIGINT) \n" +
+                " Insert Into @TempID(HouseChargeID) \n" +
+                fillSql +
+                " Insert Into @TempID(HouseChargeID) \n" +
+                linkedChargeSql("Select HouseChargeID From @TempID", true) +
+                " Select Count(*) As Count From Wygl_Charge_HouseChargeStandardCustomer Where HouseChargeID IN (Select HouseChargeID From @TempID) \n" +
+                " Delete Wygl_Charge_HouseChargeStandardCustomer Where HouseChargeID IN (Select HouseChargeID From @TempID) \n";
         }
         /// <summary>
         /// 给某一个房间添加收费对象
@@ -289,13 +324,11 @@
             // @TempID collects the given standard plus each standard whose meter has RefMeterID
             // equal to the given standard's meter. Example: standard 10 is on meter 7, and meters
             // 8 and 9 refer to 7 and carry standards 11 and 12, so rows go to 10, 11 and 12. If
-            // standard 10 has no meter, the IN list matches nothing and only 10 is used. UNION
+            // standard 10 has no meter, nothing is linked to it and only 10 is used. UNION
             // removes duplicates.
             sqlStr += " DECLARE @TempID TABLE(HouseChargeID BIGINT) \n";
             sqlStr += " INSERT INTO @TempID(HouseChargeID) \n";
-            sqlStr += " SELECT ID FROM Wygl_Charge_HouseChargeStandard WHERE MeterID IN( \n";
-            sqlStr += " SELECT ID FROM Wygl_Charge_HouseMeter WHERE RefMeterID IN( \n";
-            sqlStr += " SELECT MeterID FROM Wygl_Charge_HouseChargeStandard WHERE ID=@HouseChargeID)) \n";
+            sqlStr += linkedChargeSql("@HouseChargeID", false);
             sqlStr += " UNION SELECT @HouseChargeID \n";
             // Existing customer rows on these standards are not deleted first, unlike
             // AddAllCharge.
@@ -429,7 +462,52 @@
                 return -15;
             }
 
+            // The copies are found through the customer still stored on the row, so they must be
+            // changed before the row itself.
+            int linkedCode = updateLinked(CustomerID, Rate, Remark, ID);
+            if (linkedCode < 0)
+            {
+                return linkedCode;
+            }
+
             return base.submit(OperatorType.Update, LoggerType.None);
+
+        }
+        /// <summary>
+        /// 修改关联收费标准上同一客户的收费对象
+        /// </summary>
+        /// <param name="CustomerID">新客户ID</param>
+        /// <param name="Rate">费率</param>
+        /// <param name="Remark">备注</param>
+        /// <param name="ID">被修改的收费对象ID</param>
+        /// <returns>Int</returns>
+        private int updateLinked(string CustomerID, string Rate, string Remark, string ID)
+        {
+            // A local ParameterList leaves the shared Parameters to base.submit.
+            ParameterList param = new ParameterList();
+            param.addParameter("@ID", PublicFuction.CStrToInt(ID).ToString());
+            param.addParameter("@CustomerID", CustomerID);
+            if (Rate != null)
+            {
+                param.addParameter("@Rate", Rate);
+            }
+            else
+            {
+                param.addParameter("@Rate", System.Data.SqlDbType.Decimal, 1, 0);
+            }
+            param.addParameter("@Remark", Remark);
+
+            // S is the edited row and T its copies: the same customer on a linked standard, in any
+            // house, because AddNew writes them without a house filter.
+            string sqlStr = " Update T Set T.CustomerID=@CustomerID,T.Rate=@Rate,T.Remark=@Remark \n" +
+                " From Wygl_Charge_HouseChargeStandardCustomer T \n" +
+                " Inner Join Wygl_Charge_HouseChargeStandardCustomer S On S.CustomerID=T.CustomerID And S.ID=@ID \n" +
+                " Where T.HouseChargeID IN( \n" +
+                linkedChargeSql("Select HouseChargeID From Wygl_Charge_HouseChargeStandardCustomer Where ID=@ID", false) +
+                " ) \n" +
+                " Select @@ROWCOUNT As Count ";
+            DataSet dataSet = new DataSet();
+            return DataSource.QueryDataSet(sqlStr, param, dataSet).Code;
 
         }
         /// <summary>
@@ -445,17 +523,15 @@
             {
                 return -11;
             }
-            string strSql = " Declare @HouseID bigint,@MeterID BIGINT \n";
+            string strSql = " Declare @HouseID bigint \n";
             //表示按项目删除 当存在按表收费时使用
             if (HouseChargeID > 0)
             {
-                strSql += "SELECT @MeterID=MeterID FROM Wygl_Charge_HouseChargeStandard WHERE ID="+HouseChargeID+"\n";
                 strSql += " DECLARE @TempID TABLE(HouseChargeID BIGINT) \n";
                 strSql += " INSERT INTO @TempID(HouseChargeID) \n";
                 strSql += " SELECT "+HouseChargeID+" \n";
                 strSql += " UNION \n";
-                strSql += " Select ID From Wygl_Charge_HouseChargeStandard WHERE MeterID IN( \n";
-                strSql += " SELECT ID FROM dbo.Wygl_Charge_HouseMeter WHERE RefMeterID=@MeterID) \n";
+                strSql += linkedChargeSql(HouseChargeID.ToString(), false);
             }
             // The house filter applies in both cases, so standards in @TempID that belong to other
             // houses are kept.
@@ -487,16 +563,14 @@
                 ids[i] = value.ToString();
             }
             ID = string.Join(",", ids);
-            // The list is spliced into EXEC strings because IN cannot take a variable list. The
-            // count runs before the delete and covers every row sharing a HouseChargeID with any
-            // selected row, so selecting one customer removes all customers of that standard.
+            // The list is spliced into an EXEC string because IN cannot take a variable list. The
+            // EXEC yields the standards of the selected rows, so selecting one customer removes
+            // all customers of that standard and of its linked standards in the same house.
             string strSql = " Declare @ID varchar(1000)  \n" +
                 " Set @ID='" + PublicFuction.CStrToSqlStr(ID) + "' \n" +
                 " Declare @ExecStr varchar(8000) \n" +
-                " Set @ExecStr='Select Count(*) As Count From Wygl_Charge_HouseChargeStandardCustomer Where HouseChargeID In ( Select HouseChargeID From Wygl_Charge_HouseChargeStandardCustomer Where ID IN('+@ID+')) ' \n" +
-                " Exec(@ExecStr) \n" +
-                " Set @ExecStr=' Delete Wygl_Charge_HouseChargeStandardCustomer Where HouseChargeID IN ( Select HouseChargeID From Wygl_Charge_HouseChargeStandardCustomer Where ID IN('+@ID+'))' \n"  +
-                " Exec(@ExecStr) \n " ;
+                " Set @ExecStr='Select HouseChargeID From Wygl_Charge_HouseChargeStandardCustomer Where ID IN('+@ID+')' \n" +
+                clearCustomerSql(" Exec(@ExecStr) \n");
             DataTable dtable = new DataTable();
             DataSource.Query(strSql, null, dtable);
             // The first result set is the count, which is returned. -21 is returned if no row came
@@ -555,15 +629,15 @@
             {
                 strSql += strWhere;
             }
-            // strSql is rebuilt around the filter text, which appears twice: once inside the count
-            // and once inside the delete. The @HouseID and @UserID declarations come first because
-            // the filter refers to them. The count is taken before the delete.
+            // strSql is rebuilt around the filter text, which now only picks the standards to
+            // clear. The @HouseID and @UserID declarations come first because the filter refers to
+            // them. Linked standards are added within the same house only, so the clear stays
+            // inside the houses that the filter let through.
             strSql=" Declare @HouseID varchar(200) \n" +
             " Set @HouseID='" + HouseID + "' \n" +
             " Declare @UserID BigInt \n"+
             " Set @UserID="+System.Web.HttpContext.Current.Session["UserID"].ToString() +" \n"+
-            " Select Count(*) As Count From Wygl_Charge_HouseChargeStandardCustomer  with (nolock)  Where HouseChargeID In ( Select HouseChargeID From Wygl_Charge_HouseChargeStandardCustomer   with (nolock) Where ID IN("+strSql+"))  \n"+
-            " Delete Wygl_Charge_HouseChargeStandardCustomer Where HouseChargeID IN ( Select HouseChargeID From Wygl_Charge_HouseChargeStandardCustomer Where ID IN("+strSql+")) \n "  ;
+            clearCustomerSql(" Select HouseChargeID From Wygl_Charge_HouseChargeStandardCustomer Where ID IN("+strSql+") \n");
             DataTable dtable = new DataTable();
             DataSource.Query(strSql, null, dtable);
             // The first row holds the count of removed rows, or -21 is returned when nothing came
